When the stored video quality or sequential time is out of range, loading preferences stops there and every later setting is silently skipped. One bad value should be logged and cost only itself, leaving a usable video quality and the remaining preferences loaded.

Two stored numbers are used as indexes with nothing in between. The video quality indexes the array of menu items directly, and the sequential time goes straight into SelectedIndex on two combo boxes. The comments beside both say what follows from a bad number: an exception that ends the load. MainForm's constructor calls LoadSettings, and SaveSettings is called from several parts of the form, so a load cut short probably also means that later saves overwrite good stored preferences with whatever the fields happened to hold.

For the quality I want a range check rather than a catch. Skipping the failed index would let loading go on, but m_currentVideoQuality would still hold a number with no menu item, and other code probably relies on that field. Falling back to VideoQuality.Medium repairs the field and the check mark together, and the log message can state the rejected number, which a bare index exception does not. Testing against the array's Length keeps the limit tied to the items themselves.

For the sequential time the combo boxes already know their own limits, so I let the setter reject the index and catch that locally. This also covers text that is not a number. Reading the value once is enough for both assignments. If the first combo refuses the index, neither changes; if only the second refuses, the first keeps the new index. That could leave them different, but they probably offer matching choices. An index of -1, which means no selection, is still accepted as it is today.

With a stored quality of 7, the present lines throw after the check marks are cleared; the new ones log 7, switch to Medium and check its item. A stored 2 checks the third item either way. A sequential time of 99, assuming fewer items than that, ends the load today and afterwards is only logged. A test should pin down qualities -1, 0, 4 and 5, and that the daily report tick is still read after a rejected sequential time.

@@ -406,8 +406,13 @@
                             theVideoQualityToolStripMenuItem[theCounter].Checked = false;
                         }
                         // A stored 2 checks the third item, videoQualityMediumToolStripMenuItem. A
-                        // value outside 0 to 4 throws IndexOutOfRangeException here: no quality
-                        // item stays checked, and the rest of the load is skipped.
+                        // value outside 0 to 4 has no menu item, so it is logged and replaced by
+                        // Medium before it is used as the index.
+                        if ((int)m_currentVideoQuality < 0 || (int)m_currentVideoQuality >= theVideoQualityToolStripMenuItem.Length)
+                        {
+                            AsyncLogWriter.logMessage(this, "Stored VideoQuality=" + (int)m_currentVideoQuality + " is out of range, using Medium");
+                            m_currentVideoQuality = VideoQuality.Medium;
+                        }
                         theVideoQualityToolStripMenuItem[(int)m_currentVideoQuality].Checked = true;
 
 
@@ -611,9 +616,18 @@
 
                         // One stored index sets both combo boxes, but only
                         // toolStripComboBoxPageSequentialTime is saved. An index outside either
-                        // combo's item range throws ArgumentOutOfRangeException and ends the load.
-                        toolStripComboBoxPageSequentialTime.SelectedIndex = Convert.ToInt32(theKey.GetValue("SequentialTime", 0));
-                        comboBoxSequentialMode.SelectedIndex = Convert.ToInt32(theKey.GetValue("SequentialTime", 0));
+                        // combo's item range makes the setter throw, which is logged and loading
+                        // goes on with the next setting.
+                        try
+                        {
+                            int theSequentialTimeIndex = Convert.ToInt32(theKey.GetValue("SequentialTime", 0));
+                            toolStripComboBoxPageSequentialTime.SelectedIndex = theSequentialTimeIndex;
+                            comboBoxSequentialMode.SelectedIndex = theSequentialTimeIndex;
+                        }
+                        catch (Exception theSequentialTimeException)
+                        {
+                            AsyncLogWriter.logCatch(this, theSequentialTimeException);
+                        }
 
 
                         // SaveSettings stores this as text, and Convert.ToInt64 parses it. The
